The logon form has separate boxes for the user name and the domain, but many people type a Windows account as DOMAIN\user out of habit. Today that text stays whole in the user box, so the caller gets a user name with a domain inside it next to whatever the domain box holds. When someone enters a name of that form, the form should show and report the two parts separately, with the typed domain replacing the one already there. Names without exactly one backslash, or with nothing on either side of it, should stay as entered.

The form treats the user name as opaque text. When it is accepted, the present code builds a CancelEventArgs and goes straight on to the Logon subscribers, with nothing in between that looks at what is in the user box. The only events wired on m_textBoxUser are TextChanged and Enter, and the Enter handler just selects the text. So an account typed as DOMAIN\user is never taken apart anywhere on that path.

This matters because the domain is a value of its own here. The logon service passes dialog.User, dialog.Domain and dialog.Password to the compliance object as three arguments, and it also fills Domain beforehand from its parameters. A qualified name therefore reaches it alongside a second domain that may contradict the first. I would expect such a logon to be refused in most setups, though that depends on the compliance implementation. The other dialog wrapper writes Domain out as DomainName, so it also records the old domain rather than the one the person typed.

Take a form where the domain box holds CORP and the person enters LAB\analyst. Under the present lines a Logon handler reads LAB\analyst as the user and CORP as the domain. With the new lines the backslash is found at index 3, the first three characters go into m_textBoxDomain and the rest into m_textBoxUser, so the handler reads analyst and LAB. A plain analyst has no backslash, the search gives -1, and both boxes keep what they had.

I could split inside the User and Domain getters instead, but then the screen would show one thing and callers would receive another, and Domain would have to depend on the text of the user box. Moving the text between the boxes keeps the form honest: what the person sees is what the caller gets. If the logon is then refused and the form stays open, the separated values are there to correct.

The split has to happen at two moments. Leaving the user box is the natural one, because the person sees the domain move over before going on. It also settles precedence: someone who types LAB\analyst and afterwards changes the domain box to CORP keeps CORP, since by then the user box holds only analyst. If the split ran only on acceptance, the later correction would be overwritten by the earlier prefix.

Leaving the box is not enough by itself, though. Pressing Enter while the caret is still in the user box probably accepts the form without moving focus, so no Leave event would come. For that reason the same step runs first on acceptance, before Logon is raised. Running it twice is harmless, because after a successful split the user box has no backslash left and the second pass returns at once.

The remaining inputs need a conservative rule. LAB\ has no user part, and splitting it would empty the user box; \analyst has no domain part, and splitting it would wipe a domain that is already filled in. Something like A\B\C has no obvious reading. In all these cases I leave the text exactly as entered and let the Logon handler judge it as it does now. A name such as analyst@lab has no backslash and is also left alone, and .\analyst gives a domain of a single dot, which is the usual Windows way to say the local machine.

The order of the two assignments deserves a thought, because writing to m_textBoxUser raises TextChanged and so runs OnTextBoxUserChanged. I set the domain first and the user second, so by the time that handler runs both boxes are already consistent. The user part is never empty when it is assigned, so nothing that reacts to an empty name is triggered by the split.

For callers the members keep their names and types. What changes is the value: a qualified name put into User, whether typed or assigned by code, comes back without its prefix once the split has run, and a Domain set beforehand is replaced by that prefix. Assigning User alone does not split anything, so code that sets it and reads it straight back still gets the same text. I record this in the summary of User and in the description at the top, since it is the one surprise a caller could meet. The Leave subscription belongs beside the existing ones for the same box.

A test should show the form with Domain set to CORP and User set to LAB\analyst, accept it, and check inside a Logon handler that User is analyst and Domain is LAB. Checking in the handler matters, because it pins that the split comes before the event. Further cases should cover analyst, LAB\, \analyst and A\B\C, each keeping both values unchanged. A last one should move focus out of the user box, change the domain, accept, and find the changed domain intact.

@@ -4,6 +4,9 @@
  * with a fresh CancelEventArgs, and the form closes with DialogResult.OK only if no handler
  * cancels. Win32 and compliance exceptions thrown by a handler are shown to the user and leave the
  * form open. ValidationMode only relabels the cancel button.
+ * A user name entered as DOMAIN\user is separated when the user box loses focus and again before
+ * Logon is raised: the domain part replaces the contents of the domain box and the user box keeps
+ * the rest.
  */
 using System;
 using System.Security;
@@ -61,6 +64,10 @@
         {
             try
             {
+                // The form can be accepted while the user box still has focus, in which case its
+                // Leave event has not been raised yet. Handlers must see the separated values.
+                SplitQualifiedUser();
+
                 CancelEventArgs logonArgs = new CancelEventArgs();
                 // With no Logon subscriber the form accepts at once. A subscriber keeps the form
                 // open by setting Cancel or by throwing one of the two caught exceptions.
@@ -102,7 +109,10 @@
         }
 
         /// <summary>
-        /// get/set current User name
+        /// get/set current User name.
+        /// A name of the form DOMAIN\user is accepted. Once the user box loses focus or the form
+        /// is accepted, the domain part moves to Domain, replacing its value, and only the user
+        /// part remains here.
         /// </summary>
         public string User
         {
@@ -160,6 +170,40 @@
         private void OnTextBoxEnter(object sender, EventArgs e)
         {
             (sender as TextBox).SelectAll();
+        }
+
+        private void OnTextBoxUserLeave(object sender, EventArgs e)
+        {
+            // Separating here lets the user see the domain, and still change it, before clicking OK.
+            SplitQualifiedUser();
+        }
+
+        /// <summary>
+        /// Move the domain part of a user name entered as DOMAIN\user to the domain box
+        /// </summary>
+        private void SplitQualifiedUser()
+        {
+            const char separator = '\\';
+
+            string text = m_textBoxUser.Text;
+            int index = text.IndexOf(separator);
+
+            // Without a domain part there is nothing to move.
+            if (index <= 0)
+            {
+                return;
+            }
+            // A missing user part or a second separator makes the name ambiguous. It is left as
+            // entered for the Logon handler to judge.
+            if ((index == text.Length - 1) || (index != text.LastIndexOf(separator)))
+            {
+                return;
+            }
+
+            // The domain goes first, so that both boxes are consistent when the change of the user
+            // name raises TextChanged.
+            m_textBoxDomain.Text = text.Substring(0, index);
+            m_textBoxUser.Text = text.Substring(index + 1);
         }
 
         /// <summary>
@@ -225,6 +269,7 @@
             resources.ApplyResources(this.m_textBoxUser, "m_textBoxUser");
             this.m_textBoxUser.Name = "m_textBoxUser";
             this.m_textBoxUser.TextChanged += new System.EventHandler(this.OnTextBoxUserChanged);
+            this.m_textBoxUser.Leave += new System.EventHandler(this.OnTextBoxUserLeave);
             this.m_textBoxUser.Enter += new System.EventHandler(this.OnTextBoxEnter);
             // 
             // m_textBoxPassword
